The receipt line number is half of the key that identifies a detail row, but it can only be supplied as text. A caller who counts lines has to turn the number into text alone, and plain conversion makes line "10" sort before line "9". We want to give the line as a number, on an existing detail or together with the receipt when creating one, and to get the same zero-padded key text for lookups. Numbers below 1 or too long for the column should be refused. Assigning text directly must keep working exactly as today.

RDRECEIPTLINENO is a string property whose attribute declares an nvarchar of size 5 and PrimaryKey = true. Its setter reports the old and new values, stores the text it is handed, and reports the name again. Nothing on that path looks at the content, so the shape of the key text is left entirely to whoever assigns it.

That matters because the property's own comment already warns that "10" sorts before "9" unless the values are zero-padded. The class knows the trap but offers no help in avoiding it. Every caller that counts lines has to remember the padding and the width, and a caller that forgets still gets a detail that looks fine on its own. The trouble only appears later, when rows are ordered by text or looked up by key.

Take a caller on line 9 and then line 10. Today the natural code assigns 9.ToString() and 10.ToString(), so the fields hold "9" and "10", and a string comparison puts the tenth line first. With the number handed to DefinirLinha the fields hold "00009" and "00010", and string order agrees with numeric order. The same holds up to 99999, which becomes "99999" with no padding left to add.

The upper bound deserves care. The "D" format sets a minimum number of digits, not a maximum, so 100000 formats to "100000", six characters for a column declared with five. I compare the length of the formatted text with the width and throw ArgumentOutOfRangeException if it is longer. Cutting the text would be worse, because a shortened line number could coincide with the key of another row. I also refuse anything below 1, since zero and negative numbers do not name a line when counting starts at one, and a minus sign would spoil the ordering too.

I considered padding inside the RDRECEIPTLINENO setter and decided against it. The setter accepts any text now, and a detail filled from stored data has to report exactly what was stored. If it rewrote "9" as "00009", a row saved under the short form would probably stop matching its own key. Changing the property to a number is ruled out for a similar reason, since it would alter the type that callers use and the mapping declared as DbType.String. So the text route stays as it is and the numeric route sits next to it.

The formatting goes in its own static method, FormatarLinha, with DefinirLinha as a thin step on top. Somebody searching for line 9 needs the same text as somebody storing it, and should not have to build a detail object just to obtain it. Having one place that produces the text keeps the two from drifting apart. I use methods and not a second numeric property, because code elsewhere probably walks the public properties to find their column attributes, and an extra property with no column behind it could confuse that.

The width of 5 would now be needed both in the attribute and in the formatting. I give it a private constant, TamanhoLinha, and let the attribute use it as well. Attribute arguments may be constant expressions, so the declared size is still 5 for anything that reads it, and the padding cannot fall out of step with the column declaration. The constant is not instance state, so it adds nothing to what gets serialized.

The header comment says the receipt and line pair has to be set before a row is identified, so a constructor that takes both is a natural companion. It assigns through the RDRECEIPT property and DefinirLinha, not through the fields, which keeps the comment that only the property setters assign the backing fields true. It does mean this constructor goes through the change notifications, unlike the empty one, and I say so in its comment. No handler can be attached from outside while the object is still being built, so this should be harmless, though a derived class that reacts to the notifications would see them. The empty constructor stays, and its comment now says which of the two it describes.

One thing still has to be checked: whether existing rows already use the five-digit form. If some were saved with short text such as "9", asking for "00009" will not find them, and those callers should keep assigning text. That is another reason for making the numeric route something a caller chooses.

A test should pin 1 to "00001", 10 to "00010" and 99999 to "99999", and show that 0, -1 and 100000 all throw and leave a previously set line untouched, since formatting happens before the assignment. It should also check that the new constructor fills both halves of the key, and that assigning "9" directly still reads back as "9".

@@ -5,7 +5,9 @@
  * OnPropertyChanging, stores the value in its private field, then reports the name through
  * OnPropertyChanged, both inherited from BaseTypes. In each setter the name passed is exactly the
  * property name. No property reads another, so they can be set in any order, and the key pair
- * RDRECEIPT plus RDRECEIPTLINENO has to be set for a row to be identified.
+ * RDRECEIPT plus RDRECEIPTLINENO has to be set for a row to be identified. The pair can be given
+ * as text through the two properties, or with the line as a number through DefinirLinha or the
+ * constructor that takes both.
  */
 using System;
 using System.Data;
@@ -23,6 +25,12 @@
     public class CHPRECEIPTDETAIL : BaseTypes
     {
         /// <summary>
+        /// Declared size of the rdreceiptlineno column, and also the width to which FormatarLinha
+        /// pads a line number.
+        /// </summary>
+        private const int TamanhoLinha = 5;
+
+        /// <summary>
         /// In this class only the property setters assign the backing fields, and they start at the
         /// language defaults: null for every string and zero for every number.
         /// </summary>
@@ -116,10 +124,11 @@
         }
 
         /// <summary>
-        /// The line number is text with a declared size of 5, so when values are compared as
-        /// strings "10" sorts before "9" unless they are zero-padded.
-        /// </summary>
-        [AtributoCampo(NomeCampo = "rdreceiptlineno", TipoSql = "nvarchar", TamanhoSql = 5, PrimaryKey = true, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.String)]
+        /// The line number is text with a declared size of TamanhoLinha, so when values are
+        /// compared as strings "10" sorts before "9" unless they are zero-padded. The setter stores
+        /// the text as given, and DefinirLinha takes a number and does the padding.
+        /// </summary>
+        [AtributoCampo(NomeCampo = "rdreceiptlineno", TipoSql = "nvarchar", TamanhoSql = TamanhoLinha, PrimaryKey = true, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.String)]
         public string RDRECEIPTLINENO
         {
             get
@@ -132,6 +141,32 @@
                 this._RDRECEIPTLINENO = value;
                 OnPropertyChanged("RDRECEIPTLINENO");
             }
+        }
+
+        /// <summary>
+        /// Returns the key text for a line number: its digits padded with zeros on the left up to
+        /// TamanhoLinha, so that string order follows numeric order. A number below 1, or one with
+        /// more digits than the column takes, is refused.
+        /// </summary>
+        public static string FormatarLinha(int numeroLinha)
+        {
+            // "D" gives a minimum number of digits, not a maximum, so the length is checked too.
+            string linha = numeroLinha.ToString("D" + TamanhoLinha);
+            if (numeroLinha < 1 || linha.Length > TamanhoLinha)
+            {
+                throw new ArgumentOutOfRangeException("numeroLinha", numeroLinha,
+                    "The line number must be at least 1 and have at most " + TamanhoLinha + " digits.");
+            }
+            return linha;
+        }
+
+        /// <summary>
+        /// Sets RDRECEIPTLINENO from a number, in the form given by FormatarLinha. It goes through
+        /// the property, so both change notifications fire.
+        /// </summary>
+        public void DefinirLinha(int numeroLinha)
+        {
+            this.RDRECEIPTLINENO = FormatarLinha(numeroLinha);
         }
 
         /// <summary>
@@ -538,7 +573,18 @@
         }
 
         /// <summary>
-        /// The constructor leaves every field at its default: strings null, numbers zero,
+        /// Creates a detail with its key pair already set, taking the line as a number. The values
+        /// go through the property setters, so unlike the empty constructor this one raises the
+        /// change notifications for the two key properties.
+        /// </summary>
+        public CHPRECEIPTDETAIL(string rdreceipt, int numeroLinha)
+        {
+            this.RDRECEIPT = rdreceipt;
+            DefinirLinha(numeroLinha);
+        }
+
+        /// <summary>
+        /// The empty constructor leaves every field at its default: strings null, numbers zero,
         /// RDDATERECEIVED at DateTime.MinValue and both lot dates null. Because no setter runs
         /// here, construction raises no change notifications.
         /// </summary>
